The alliance create test only ever meets a taken name and a taken tag together: Iron Fleet and IRF are typed in one go, and accept is found off. A create tab that let a taken name through whenever its tag is free, or the reverse, would pass unnoticed. Cover each taken on its own as well as the pair. In every refused case, the too-short name included, wait until the states of both fields are known, then check that accept is off and that clicking it creates nothing. Also confirm that the whole run sends exactly one create command.

The test walks the create tab through a too-short name, a free name with a space in it, a taken pair and finally a good pair. The taken step types "Iron Fleet" and "IRF" back to back, waits for both states to read "unavailable", and asserts that accept is disabled. That proves accept is off when both fields are bad. It says nothing about one bad field beside a good one, which is the more likely situation for a player, since the two are checked by separate messages, check_name and check_tag.

The gap is easy to see with a wrong rule. Suppose accept went off only when both states are "unavailable". With Iron Fleet and IRF the present lines see accept off and pass. With Iron Fleet and NP that same rule leaves accept on, and nothing in the present lines ever sets up that combination. With the new lines, the pair "unavailable" and "available" is reached and the assertion on ButtonEnabled fails there.

The too-short case has a quieter weakness. It waits only until the server has received the check for the tag NP, then asserts that accept is off. At that moment the answer may not have come back, so accept could be off merely because the tag is still pending. If I wait for the tag to read "available" first, the emptied name is the only reason left for refusing. The following step supports this expectation: accept comes on for Quasar Union without the tag being typed again, so NP must by then have been answered as free.

The refusal check itself is also uneven. For the short name, the test clicks accept, runs five frames and makes sure no "alli base create" reached the base. For the taken pair it only reads ButtonEnabled. A disabled look and a click that does nothing are two different facts, and the second is the one that protects the player, so I want both in every refused case.

I put that sequence into one private helper, CreateRefused, which takes the accept button and the two expected states. It pumps until both context values match, asserts accept off, clicks, runs five frames and asserts that no create command was sent. Repeating those lines four times inside the test would work too, but then the cases would drift apart again, as the short and the taken one already have. A separate test per case would need the whole scene, the player data and the dialog set up each time for a few lines of typing, so I keep the cases in the existing walk.

The order of the steps matters, because the helper waits on context values and a stale value could satisfy it too early. Starting from Quasar Union with NP, both free, I type Iron Fleet alone, which must move the name to "unavailable" while the tag stays "available". Next I type Quasar Union and IRF, which flips both. Then Iron Fleet again, which moves only the name. Each step changes at least one of the two states, so no wait can be met by what the previous step left behind.

I avoid typing the same text over itself for the same reason. Retyping NP in the first taken step would be simpler to wrap in a helper that fills both inputs, but whether the tab asks the manager again for an unchanged value is something I would have to check, and the test does not need to depend on it. The last taken step ends with both fields taken, exactly where the present taken step ends, so the lines that go on to type NP and the final name start from the same situation as before.

The waits on received messages need some care too. The check for IRF keeps its explicit wait, and the first use of Iron Fleet gets one of its own. The second uses of Quasar Union and Iron Fleet get none, because a message sent earlier would satisfy such a wait at once and prove nothing. There the change of state is the real evidence.

The helper can only look for create commands up to the moment it runs. To close the end of the walk I also count them after the valid creation: among the server's received messages, exactly one may start with "base: alli base create". That catches a refused click whose command leaves late, and an accepted click that sends twice, neither of which the wait for the Nebula Pact command would notice.

The old failure text named Iron Fleet and IRF, which no longer fits a check shared by four cases, so the helper's message states the actual and the expected state of each field instead. The comment above the test has to say that either one alone is enough to refuse. Other tests build their inputs and feedback through DialogTests.Input and DialogTests.Feedback; those stay as they are, and the new helper is private, so nothing changes for them.

@@ -364,9 +364,9 @@
 
 		// Not in an alliance: the alliance dialog's create tab, as its validator does, refuses leading blanks and takes an
 		// emptied name for too short, asks nothing about it and keeps accept off; a valid name (one with a space too) and
-		// tag go to the alliance manager to be checked: another alliance's (Iron Fleet, IRF) are taken and keep accept off;
-		// once they are available, accept sends the base's create command with them and the description typed. The
-		// alliance made, the dialog shows it, with its description.
+		// tag go to the alliance manager to be checked: another alliance's (Iron Fleet, IRF) are taken, and either of them
+		// alone keeps accept off, as both do; once they are available, accept sends the base's create command, once, with
+		// them and the description typed. The alliance made, the dialog shows it, with its description.
 		[Fact]
 		public void AllianceCreateTabRefusesEmptyNameAndSendsValidOne()
 		{
@@ -391,22 +391,32 @@
 			Assert.True(mScene.WaitReceived("hydra", "alliance_manager alli mngr check_tag " + Config.Inst.USER_ID + " NP"), mScene.Log);
 			Assert.Equal("short", Context.Root["alliancecreate.name.state"]);
 			Assert.False(mScene.Received("hydra", "alliance_manager alli mngr check_name"), mScene.Log);
-			Assert.False(accept.ButtonEnabled);
-			Click(accept);
-			mScene.Frames(5);
-			Assert.False(mScene.Received("base", "alli base create"), mScene.Log);
+			CreateRefused(accept, "short", "available");
 
 			name.value = string.Empty;
 			name.Insert("Quasar Union");
 			Assert.True(mScene.WaitReceived("hydra", "alliance_manager alli mngr check_name " + Config.Inst.USER_ID + " Quasar Union"), mScene.Log);
 			Assert.True(mScene.Pump(delegate { return accept.ButtonEnabled; }), "the name with a space was not taken as available");
+
+			// the name alone is taken, the tag still free
 			name.value = string.Empty;
 			name.Insert("Iron Fleet");
+			Assert.True(mScene.WaitReceived("hydra", "alliance_manager alli mngr check_name " + Config.Inst.USER_ID + " Iron Fleet"), mScene.Log);
+			CreateRefused(accept, "unavailable", "available");
+
+			// the tag alone is taken, the name free again
+			name.value = string.Empty;
+			name.Insert("Quasar Union");
 			tag.value = string.Empty;
 			tag.Insert("IRF");
 			Assert.True(mScene.WaitReceived("hydra", "alliance_manager alli mngr check_tag " + Config.Inst.USER_ID + " IRF"), mScene.Log);
-			Assert.True(mScene.Pump(delegate { return "unavailable".Equals(Context.Root["alliancecreate.name.state"]) && "unavailable".Equals(Context.Root["alliancecreate.tag.state"]); }), "Iron Fleet and IRF were not taken");
-			Assert.False(accept.ButtonEnabled);
+			CreateRefused(accept, "available", "unavailable");
+
+			// both are taken
+			name.value = string.Empty;
+			name.Insert("Iron Fleet");
+			CreateRefused(accept, "unavailable", "unavailable");
+
 			tag.value = string.Empty;
 			tag.Insert("NP");
 			name.value = string.Empty;
@@ -417,6 +427,7 @@
 			Get<UIInput>(create, "mDescription").Insert("Traders of the rim");
 			Click(accept);
 			Assert.True(mScene.WaitReceived("base", "alli base create Nebula Pact|NP|1|Traders of the rim"), mScene.Log);
+			Assert.Single(Array.FindAll(mScene.Server.ReceivedMessages, m => m.StartsWith("base: alli base create", StringComparison.Ordinal)));
 
 			// the server's answer: the new alliance, led by the player; the dialog turns to its member tabs, at the overview,
 			// with the leader's requests tab
@@ -427,6 +438,18 @@
 			Assert.Equal("Traders of the rim", Context.Root["instances.base.BaseAlliance.current.info.description"]);
 			Assert.False(dialog.mTabGroup.GetTabByString(AllianceDialogController.TAB_CREATE).gameObject.activeSelf);
 			Assert.True(dialog.mTabGroup.GetTabByString(AllianceDialogController.TAB_REQUESTS).gameObject.activeSelf);
+		}
+
+		// The create tab once its name and tag have come to these states: accept is off, and a click on it sends no create
+		// command.
+		private void CreateRefused(MultiStateButton accept, string nameState, string tagState)
+		{
+			Assert.True(mScene.Pump(delegate { return nameState.Equals(Context.Root["alliancecreate.name.state"]) && tagState.Equals(Context.Root["alliancecreate.tag.state"]); }),
+				"the name is " + Context.Root["alliancecreate.name.state"] + ", not " + nameState + ", or the tag is " + Context.Root["alliancecreate.tag.state"] + ", not " + tagState);
+			Assert.False(accept.ButtonEnabled);
+			Click(accept);
+			mScene.Frames(5);
+			Assert.False(mScene.Received("base", "alli base create"), mScene.Log);
 		}
 
 		// Alliance.prefab: the dialog's tab group (create, join and the members' overview and requests); the create tab
